When connection strings are saved to the settings file, only three spaced SQL Server keywords are turned into their single-word form, and only with one exact casing and no space before the equals sign. Others, such as "Multiple Active Result Sets" or "Application Intent", are stored as typed, which older SQL clients reject. The same text inside a value, such as an application name, is altered too. Saving should convert every spaced keyword that has a long-standing single-word spelling, whatever its casing or surrounding spaces, and must leave values and everything else in the string exactly as given.

The storage step takes a connection string that is not empty and runs three chained Replace calls over it, for Trust Server Certificate, Connect Retry Count and Connect Retry Interval. Each search text includes the equals sign, and each call works on the whole string as plain text. The result is then either returned as it is or passed to ProtectData.

The purpose is compatibility. The connection string builder in Microsoft.Data.SqlClient writes several keywords with spaces, while the older System.Data.SqlClient knows only the single-word spellings and rejects an unknown keyword outright. Both libraries accept the single-word forms, so storing those is the safe choice. Some reader of these settings probably still uses the older client, or there would be little reason for the three replacements.

Measured against that purpose, the list is too short. The newer builder also writes Application Intent, Multiple Active Result Sets, Multi Subnet Failover, Pool Blocking Period and Transparent Network IP Resolution with spaces, and each has an old single-word form. None of them is touched today. Multiple Active Result Sets is an ordinary thing to find in an application's connection string, so this gap is easy to reach.

The matching is also too strict in one direction and too loose in the other. SQL clients treat keywords as case-insensitive and tolerate spaces around the equals sign, but string.Replace with these arguments does neither. At the same time it has no idea what is a keyword and what is a value, so it rewrites a matching fragment wherever it stands, including inside a quoted value.

Take Server=a;Multiple Active Result Sets=True;Trust Server Certificate=True. The present lines give Server=a;Multiple Active Result Sets=True;TrustServerCertificate=True, which an older client still refuses because of the second pair. With the new lines the result is Server=a;MultipleActiveResultSets=True;TrustServerCertificate=True.

A second input shows the other two faults: Server=a;Application Name="Connect Retry Count=3; probe";trust server certificate=True. Today the application name becomes "ConnectRetryCount=3; probe", and the lower-case keyword at the end is left spaced. Under the new lines the application name keeps its text, because it is a value, and the last pair becomes TrustServerCertificate=True.

The smallest step would be five more Replace calls, possibly with a case-insensitive comparison. That closes the list but makes the other fault worse, since more phrases would then be altered inside values and in more casings. The real need is to know where a keyword starts and ends, so I want a small walk over the pairs with a lookup table beside it.

Letting a connection string builder parse and print the string is the other obvious route, and the Microsoft.Data.SqlClient import is already there. However, its builder prints the very spaced spellings I want to avoid. The general DbConnectionStringBuilder would reprint the whole text, changing keyword casing and quoting, and it throws on malformed input. Saving currently accepts whatever text it gets, and I do not want it to begin rejecting or reformatting strings.

So NormaliseKeywords copies the string through a StringBuilder and changes only keywords found in the table. For each pair it looks for the first equals sign or semicolon. If it finds an equals sign, the text before it is a keyword and goes through NormaliseKeyword; otherwise the fragment is copied as it stands. The rest of the pair, including its semicolon, is always copied verbatim.

Finding the end of a pair is where quoting matters. After the equals sign, FindPairEnd skips white space, and if the next character is a single or double quote, SkipQuotedValue moves past the matching closing quote, treating a doubled quote as part of the value. Only then does it look for the semicolon. A quote in the middle of an unquoted value does not open a quoted section, which agrees with how the SQL clients read it. An unclosed quote runs to the end of the string, so that broken remainder is kept untouched.

NormaliseKeyword trims the fragment for the lookup but replaces only the trimmed part, so the spaces around a keyword survive. The table compares with OrdinalIgnoreCase, which handles casing without depending on the culture of the machine. I leave newer keywords that have no counterpart in the older client out of the table, because respelling them would not make that client understand them.

There is one difference I accept knowingly. If someone stores a string that nests a complete SQL connection string inside a quoted value, as Entity Framework metadata strings do, the present code rewrites the three phrases in the nested part and the new code does not. These settings probably hold plain SQL Server strings only, but that should be checked before relying on it.

For callers, the signature and the logging and rethrowing in SetConnectionStrings stay as they are. The scheduler service store reads all the strings and writes them back through this same method, so it gains the wider conversion without any change of its own. Files that already hold a spaced keyword are not altered until the next save. The header, the summary on the public method and the one on the storage step should describe the wider rule, since a caller may notice that more keywords come back respelled.

Tests should save without encryption and compare the stored text. They should cover each table entry, a lower-case keyword, spaces around the equals sign, and a value, quoted or not, that contains one of the phrases. A quoted value with a semicolon and a doubled quote, followed by a spaced keyword, pins down the end-of-pair logic. A string already in single-word form should come back identical, as should one with a missing final semicolon or a fragment without an equals sign.

@@ -3,11 +3,14 @@
  * saving it through the AppSettingsDataStore base. Each value can be encrypted on its own through
  * AppSettingsProtection. Reads decrypt every value, and the website and scheduler strings fall
  * back to the console string when empty. Writes load the file, or start a new AppSettingsFile when
- * none is read, then normalise keyword spellings and optionally encrypt each value. All three
- * values are assigned and the file is saved once. Because protection is per value, the file counts
- * as protected when any one value is.
+ * none is read, then rewrite spaced SQL Server keywords to their single-word spellings, without
+ * touching the text of any value, and optionally encrypt each string. All three values are
+ * assigned and the file is saved once. Because protection is per value, the file counts as
+ * protected when any one value is.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SOLROTIA.Console.Common.Entities.AppSettingFileStructure;
 using Daldevel.Utils;
 using Microsoft.Data.SqlClient;
@@ -17,6 +20,23 @@
 {
     public class AppSettingsConnectionStringDataStore : AppSettingsDataStore, IConnectionStringDataStore
     {
+        /// <summary>
+        /// Keywords that Microsoft.Data.SqlClient writes with spaces, with the single-word spelling
+        /// that older SQL clients accept as well. Keywords are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> singleWordKeywords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Application Intent"] = "ApplicationIntent",
+                ["Connect Retry Count"] = "ConnectRetryCount",
+                ["Connect Retry Interval"] = "ConnectRetryInterval",
+                ["Multi Subnet Failover"] = "MultiSubnetFailover",
+                ["Multiple Active Result Sets"] = "MultipleActiveResultSets",
+                ["Pool Blocking Period"] = "PoolBlockingPeriod",
+                ["Transparent Network IP Resolution"] = "TransparentNetworkIPResolution",
+                ["Trust Server Certificate"] = "TrustServerCertificate"
+            };
+
         private readonly AppSettingsProtection appSettingsProtection;
 
         public AppSettingsConnectionStringDataStore(string filename, Log.ILogger logger) : base(logger, filename)
@@ -52,7 +72,9 @@
         }
 
         /// <summary>
-        /// Errors are logged and then rethrown, so callers still see the failure.
+        /// Spaced keywords are stored in their single-word spelling, so a string read back can
+        /// differ from the one passed in, but only in its keywords. Errors are logged and then
+        /// rethrown, so callers still see the failure.
         /// </summary>
         public void SetConnectionStrings(bool useEncryption, Connections connectionStrings)
         {
@@ -122,17 +144,15 @@
 
         /// <summary>
         /// Rewrites spaced keywords to their single-word forms before any encryption; for example,
-        /// "Trust Server Certificate=True" becomes "TrustServerCertificate=True". Null or empty
-        /// input skips the rewrite, and with encryption on, ProtectData turns it into null.
+        /// "Trust Server Certificate=True" becomes "TrustServerCertificate=True". Values are never
+        /// rewritten. Null or empty input skips the rewrite, and with encryption on, ProtectData
+        /// turns it into null.
         /// </summary>
         private string GetConnectionStringValueForStorage(string connectionString, bool useEncryption)
         {
             if (!connectionString.IsNullOrEmpty())
             {
-                connectionString = connectionString
-                .Replace("Trust Server Certificate=", "TrustServerCertificate=")
-                .Replace("Connect Retry Count=", "ConnectRetryCount=")
-                .Replace("Connect Retry Interval=", "ConnectRetryInterval=");
+                connectionString = NormaliseKeywords(connectionString);
             }
             
             if (!useEncryption)
@@ -141,6 +161,86 @@
             }
 
             return appSettingsProtection.ProtectData(connectionString);
+        }
+
+        /// <summary>
+        /// Walks the string one "keyword=value;" pair at a time. Only known keywords change; values,
+        /// separators, spacing and malformed fragments are copied as they are.
+        /// </summary>
+        private static string NormaliseKeywords(string connectionString)
+        {
+            var result = new StringBuilder(connectionString.Length);
+            var position = 0;
+
+            while (position < connectionString.Length)
+            {
+                var keywordEnd = connectionString.IndexOfAny(new[] { '=', ';' }, position);
+                if (keywordEnd < 0)
+                {
+                    result.Append(connectionString, position, connectionString.Length - position);
+                    break;
+                }
+
+                var keyword = connectionString.Substring(position, keywordEnd - position);
+                result.Append(connectionString[keywordEnd] == '=' ? NormaliseKeyword(keyword) : keyword);
+
+                var pairEnd = FindPairEnd(connectionString, keywordEnd);
+                result.Append(connectionString, keywordEnd, pairEnd - keywordEnd);
+                position = pairEnd;
+            }
+
+            return result.ToString();
+        }
+
+        private static string NormaliseKeyword(string keyword)
+        {
+            var trimmedKeyword = keyword.Trim();
+
+            return singleWordKeywords.TryGetValue(trimmedKeyword, out var singleWordKeyword)
+                ? keyword.Replace(trimmedKeyword, singleWordKeyword)
+                : keyword;
+        }
+
+        /// <summary>
+        /// Returns the position after the semicolon that ends the pair, or the string length when
+        /// there is none. A semicolon inside a quoted value does not end the pair.
+        /// </summary>
+        private static int FindPairEnd(string connectionString, int keywordEnd)
+        {
+            var position = keywordEnd;
+            if (connectionString[position] == '=')
+            {
+                position++;
+                while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                }
+
+                if (position < connectionString.Length && (connectionString[position] == '"' || connectionString[position] == '\''))
+                {
+                    position = SkipQuotedValue(connectionString, position);
+                }
+            }
+
+            var separator = connectionString.IndexOf(';', position);
+            return separator < 0 ? connectionString.Length : separator + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote. A doubled quote belongs to the value, and
+        /// an unclosed value runs to the end of the string.
+        /// </summary>
+        private static int SkipQuotedValue(string connectionString, int openingQuote)
+        {
+            var quote = connectionString[openingQuote];
+            var position = connectionString.IndexOf(quote, openingQuote + 1);
+
+            while (position >= 0 && position + 1 < connectionString.Length && connectionString[position + 1] == quote)
+            {
+                position = connectionString.IndexOf(quote, position + 2);
+            }
+
+            return position < 0 ? connectionString.Length : position + 1;
         }
 
         /// <summary>
